A carousel's items can be added and removed at runtime, but an existing item cannot be moved to another position in the wheel. Anyone arranging a carousel has to remove and reload items to change their order. There is also a related fault: after an item is removed, the remaining items keep their old positions, so the selected-item lookup can return the wrong item, or even the removed one. Item positions should be changeable at runtime, by id or from the current selection. The new order should survive a reload, and selection lookups should stay correct after both moves and removals.

The header comment says that `Load` registers each item's object in `Controller.items` and stores its position in `item.carouselControllerIndex`. `GetSelectedItem` relies on that stored number: it asks `Scroll.GetSelectedIndex()` and searches `settingCarousel.itemList` for the item whose `carouselControllerIndex` equals it. The whole selection mapping depends on the stored indexes matching the actual order of `Controller.items`. Nothing recomputes them. They are only set when `Load` loads an item, and `AddItem` shifts the others up when an item is inserted in the middle.

`RemoveItem` breaks that invariant today. It takes the entry out of `Controller.items` and calls `Controller.Init()`, but it leaves every `carouselControllerIndex` untouched. Take items A, B and C at 0, 1 and 2 and remove A. The wheel now holds B at 0 and C at 1, but the stored values are still A 0, B 1 and C 2. `RemoveItem` does not touch `itemList`, so A is still in it. When the wheel selects position 0, `GetSelectedItem` returns A, which is no longer shown. The last position of the wheel, 1, returns B while the wheel shows C there.

The missing feature is reordering. To move an item, a caller would have to shuffle `Controller.items` by hand and then fix every stored index, or remove the item and reload it through `Load` with an `insertIndex`. Neither is reasonable for something an editor or a presenter wants to do interactively.

Both problems need the same thing: a way to bring every stored index back in line with the wheel's real order. I will write one private helper that walks `settingCarousel.itemList` and sets each item's `carouselControllerIndex` to the position in `Controller.items` of the entry named after the item's id. If there is no such entry, the index becomes -1. Matching by name is not new. `RemoveItem` and the skip check in `Load` both match `InfiniteWheelItem.name` against `item.id`, and the comment in `RemoveItem` says the item objects are named by their id. The -1 for items without a wheel entry follows the convention `Load` already uses for URL items and failed loads.

I considered two alternatives. One is to keep adjusting indexes incrementally, the way `AddItem` does with its loop. For a move, that would need one shift for the range between the old and new positions and another for the moved item itself, and the same bookkeeping again for removal. That is easy to get wrong. Recomputing from the list is linear in the number of items times the wheel length, and carousels are small. It also cannot drift. I leave `AddItem` as it is: its incremental shift is correct, and it assigns the new item's index directly without depending on the object's name.

The other alternative is to rebuild the whole wheel through `Load`. But `Load` skips items that are already registered, so it would not reorder anything. Clearing the wheel first would mean reparenting and reloading media, which is far heavier than swapping two list entries.

The new public move operation takes an id and a target position. It finds the wheel entry by name and reads its current position with `IndexOf`. It clamps the target with `Mathf.Clamp` to the range from 0 to `Controller.items.Count - 1`. Clamping before the removal is right because the count is the same again after the reinsert. If the clamped target equals the current position, it returns true and changes nothing. Otherwise it calls `RemoveAt` and `Insert` on `Controller.items`, then `Controller.Init()`, then recomputes the indexes, and finally reapplies the current configuration with `Set`. That is the same sequence `RemoveItem` uses after changing the list. It returns false when no entry has that name, so a caller can tell that nothing happened.

Moving the wheel entry alone is not enough if the move is to survive. The settings object's `itemList` is probably what is saved, and `Load` probably rebuilds the wheel by walking it in order and appending. If only the wheel moved, the next load would restore the old order. So the settings item is moved as well. It is taken out of `itemList` and reinserted directly before the settings item of the wheel entry that now follows it. If it is now last in the wheel, or if the following entry has no settings item, it goes to the end of the list.

This placement leaves the relative order of every other item untouched. That includes URL items and failed items, which have no wheel entry. It also means that whenever `itemList` order matched wheel order before the move, it matches after the move. Using the following neighbour, not the preceding one, makes the end-of-list case natural for a move to the last position.

With A, B, C and D at 0 to 3, moving D to position 1 produces the wheel order A, D, B and C. The stored indexes become A 0, D 1, B 2 and C 3. In `itemList`, D is first removed, leaving A, B and C. The entry now following D in the wheel is B, at list position 1, so D is inserted there, giving A, D, B and C. Under the present code there is no operation for this at all. A caller who reorders `Controller.items` directly leaves D stored at 3, so selecting position 1 makes `GetSelectedItem` return B while the wheel shows D.

For the removal example, after removing A the helper gives B 0, C 1 and A -1. The selection at position 0 now returns B. A is no longer found, because it holds no valid index.

A user arranging a carousel will usually be looking at the selected item, not thinking of ids. So I also add a small public operation that moves the selected item by an offset. It reads `Scroll.GetSelectedIndex()` and checks that the index is within `Controller.items` and that the entry there is not null. Then it delegates to the move by id, using that entry's name and the index plus the offset. The clamp in the move operation handles offsets that run past either end. For example, an offset of -5 on the item at position 1 moves it to 0. The wheel's selection still points at the same position afterwards, so it may now show a different item. `GetSelectedItem` stays consistent with whatever the wheel shows, because the indexes have been recomputed.

There are a few edge cases. In the new lookups I guard against null entries with `x != null`. The try/catch around the lookup in `Load` suggests that `Controller.items` can hold entries that throw when their name is read, and Unity's overloaded null comparison also treats destroyed objects as null. In `RemoveItem`, the recompute runs after the entry has left the list, so the deferred `Destroy` does not matter. With a single item, the clamp range is 0 to 0 and the move returns true without change. The helper captures the loop item's id in a local before the lambda, to keep the closure plain. I update the header comment to mention reordering and the recompute, because it currently describes indexes as stored only by `Load`.

Tests should cover these cases. Moving the last item to the front yields the expected wheel order, stored indexes and `itemList` order. A move to an out-of-range target clamps. An unknown id returns false with nothing changed. A move onto the same position changes nothing. After a removal, `GetSelectedItem` at position 0 returns the second original item, and the removed item holds -1. URL items in `itemList` keep their relative placement across a move.

@@ -4,7 +4,9 @@
  * editor together. Load then reparents each item's object under the carousel, registers it in
  * Controller.items and stores its position in item.carouselControllerIndex. Activate and Set apply
  * the stored configurations. GetSelectedItem uses the stored index to map the wheel's selection
- * back to a settings item.
+ * back to a settings item. MoveItem and MoveSelectedItem change an item's position in the wheel
+ * and in the settings list. They and RemoveItem recompute every stored index from the wheel order,
+ * so the selection mapping stays correct after the wheel changes.
  */
 using UnityEngine;
 using System;
@@ -143,6 +145,18 @@
             return settingCarousel.itemList.Find(x => x.carouselControllerIndex == i);
         }
 
+        /// <summary>
+        /// Moves the item under the wheel's selection by offset positions. Returns false when the
+        /// selected index holds no wheel entry.
+        /// </summary>
+        public bool MoveSelectedItem(int offset)
+        {
+            var i = Scroll.GetSelectedIndex();
+            if (i < 0 || i >= Controller.items.Count || Controller.items[i] == null)
+                return false;
+            return MoveItem(Controller.items[i].name, i + offset);
+        }
+
         public void RemoveItem(string id)
         {
             // Controller items are matched by GameObject name. Load names item objects by their
@@ -152,10 +166,37 @@
                 return;
             Controller.items.Remove(item);
             Controller.Init();
+            // Entries after the removed one shift down in the wheel, so every stored index is
+            // recomputed. The removed item is left with -1.
+            ReindexItems();
             var tr = Go.transform.Find(id);
             if (tr != null)
                 UnityEngine.Object.Destroy(tr.gameObject);
             this.Set(settingCarousel.GetCurrentConfig());
+        }
+
+        /// <summary>
+        /// Moves the wheel entry named id to newIndex, clamped to the wheel's range. The settings
+        /// item is moved too, so a later Load rebuilds the wheel in the same order. Returns false
+        /// when no wheel entry has that name.
+        /// </summary>
+        public bool MoveItem(string id, int newIndex)
+        {
+            var wheelItem = Controller.items.Find(x => x != null && x.name == id);
+            if (wheelItem == null)
+                return false;
+            int oldIndex = Controller.items.IndexOf(wheelItem);
+            newIndex = Mathf.Clamp(newIndex, 0, Controller.items.Count - 1);
+            if (newIndex == oldIndex)
+                return true;
+
+            Controller.items.RemoveAt(oldIndex);
+            Controller.items.Insert(newIndex, wheelItem);
+            Controller.Init();
+            ReorderSettingItem(id, newIndex);
+            ReindexItems();
+            this.Set(settingCarousel.GetCurrentConfig());
+            return true;
         }
 
         public void Load(int insertIndex = -1)
@@ -257,5 +298,42 @@
             }
             item.carouselControllerIndex = insertIndex < 0 ? Controller.items.Count - 1 : insertIndex;
         }
+
+        /// <summary>
+        /// Sets every settings item's carouselControllerIndex to the position of the wheel entry
+        /// named by its id, or to -1 when the wheel has no such entry.
+        /// </summary>
+        private void ReindexItems()
+        {
+            foreach (var it in settingCarousel.itemList)
+            {
+                var id = it.id;
+                it.carouselControllerIndex = Controller.items.FindIndex(x => x != null && x.name == id);
+            }
+        }
+
+        /// <summary>
+        /// Places the settings item with the given id just before the settings item of the wheel
+        /// entry that now follows it. If it is the last wheel entry, it goes to the end of the list.
+        /// Items without a wheel entry keep their relative order.
+        /// </summary>
+        private void ReorderSettingItem(string id, int wheelIndex)
+        {
+            var moved = settingCarousel.itemList.Find(x => x.id == id);
+            if (moved == null)
+                return;
+            settingCarousel.itemList.Remove(moved);
+
+            int target = -1;
+            if (wheelIndex + 1 < Controller.items.Count && Controller.items[wheelIndex + 1] != null)
+            {
+                var nextName = Controller.items[wheelIndex + 1].name;
+                target = settingCarousel.itemList.FindIndex(x => x.id == nextName);
+            }
+            if (target < 0)
+                settingCarousel.itemList.Add(moved);
+            else
+                settingCarousel.itemList.Insert(target, moved);
+        }
     }
 }
